When the setup page refuses a submission, it does little to help the operator fix it. A wrong setup code redraws the form from the stored configuration and loses the service URL just typed. A missing field gives one combined sentence for both. A service URL without a scheme, or otherwise malformed, is not questioned at all, although a successful save ends setup.

A refused form should keep the typed service URL, say at each field what is wrong with it, report everything in one go, and refuse service URLs that cannot be an address. Secrets must still not be echoed back.

The weak point is what happens between pressing the button and a saved configuration. Every refusal in Handle goes through RenderForm with an AgentConfig and a single error string, and that string becomes one block on the page. There is no way to say which of the three inputs it belongs to, so the operator has to work that out from the sentence.

The wrong-code reply is the most annoying case. It passes a freshly loaded AgentConfig to RenderForm, so the Service URL box shows whatever was stored before, not what was typed. The form has been parsed by then, so the typed value is at hand and simply isn't used. On a first setup the stored value is probably empty, which means retyping the whole address because of one mistyped character in the code.

The second gap is the service URL itself. The present lines trim it, strip trailing slashes and then ask only cfg.IsConfigured. The message beside that check says both values are required, so IsConfigured probably tests for presence and nothing more. The input is a plain text box with a required attribute, so the browser doesn't object to a malformed address either.

That matters more here than on an ordinary form, because setup is one-shot. The header comment says a successful save lets RunAsync return and close the listener. The bootstrap code blocks on RunAsync with CancellationToken.None and takes the saved configuration from it. Once a bad address is saved, the page that could correct it is gone, and the remaining way is probably to edit the file and restart.

Take localhost:8080 with a correct code and a non-empty key. Today cfg.ServiceUrl becomes localhost:8080, the presence check most likely passes, and the value goes on to be saved. With the new check, ServiceUrlProblem finds no "://", sees that https://localhost:8080 parses, and the operator gets a 400 whose Service URL field says it has to start with https:// or http:// and offers the completed address. Nothing is saved and the form is still there.

Now take https://localhost:8080/ with a wrong code and an empty key. Today the reply is a 403 with the sentence about the code, the stored URL in the box, and no word about the key. Afterwards it is still a 403, the box holds https://localhost:8080 without the trailing slash, the setup code field carries the same sentence, and the key field says to enter the agent key. One round trip then tells the operator everything.

To carry this I want a small private type, FormProblems, with one message per field and one for the page as a whole. The alternative the code suggests is to keep the single string and join sentences into it, but that cannot mark an input and reads badly once two things are wrong. Refusals that belong to no field, such as the lockout, the oversized body and the failed save, use the page message and keep their present wording and status codes.

The order of checks needs care. The existing comment says the code is checked before any field is used, and that stops being true, because I look at the fields first in order to report them together. What has to survive is that nothing is saved unless the code is right, and it does: the early part only trims, inspects and puts the typed URL on the loaded object for display, and the wrong-code branch still returns. I keep the agent key in a local and assign it to cfg only after the code is accepted. This relies on AgentConfig.Load returning a fresh object on each call, which is probably so but worth checking.

For the URL check itself I use Uri.TryCreate plus a few explicit cases, because a bare TryCreate gives surprising answers. Something like localhost:8080 can be read as a scheme followed by a path, so I look for "://" first. An inner space gets its own message. That does refuse an address with a space in its path, which goes through today, but such a value is far more likely a paste error than a working service address.

I accept four schemes: https, http, wss and ws. The placeholder only hints at https, and I don't know whether the dialing code also takes WebSocket addresses directly. Refusing them could break a setup that works now, while a mistyped scheme is still caught. The messages recommend only https and http, since that is what an operator should normally enter. What the dialing side really accepts still has to be checked before the list is narrowed.

The suggestion of a completed address needs one guard. If someone submits only https://, the trailing slashes are stripped and https: is left, and putting https:// in front of that would be nonsense. So no suggestion is made when the value already begins with http. A host whose name happens to start that way loses the hint but still gets the main sentence.

The setup code and the agent key stay unfilled, as they are now. Since the page will keep the URL, an operator could assume that it keeps the rest too, so a refused page says plainly that both must be entered again. I prefer that to sending either value back in the markup. All message text, including the suggested address built from typed input, goes through Esc before it reaches the page, just as the error string does today.

I keep the IsConfigured test behind the new checks. If AgentConfig has a rule that mine doesn't cover, the old sentence still appears as a page message with status 400, instead of an unusable configuration being saved. RenderForm still accepts null for the first visit, where no error block and no marked field should appear. The constructor and RunAsync are used by the bootstrap code exactly as before.

Tests should post to /save and look at status and page together: a wrong code keeps the typed URL and gives 403; a wrong code plus an empty key marks both fields; localhost:8080 gives 400 with the completed address; https:// alone gives 400 without a suggestion; a mistyped scheme such as htps is refused; a valid https address with its trailing slash is saved without it. One more case should confirm that neither the submitted key nor the submitted code ever appears in a refused page, and that markup typed into the URL box comes back escaped.

@@ -5,7 +5,8 @@
  * Handle, one at a time. Handle completes a shared TaskCompletionSource only after a successful
  * save, which lets RunAsync return and close the listener. Wrong codes are counted per remote
  * address in _failures under _codeLock, and LockedOut refuses an address once it reaches
- * MaxFailures inside the lockout window.
+ * MaxFailures inside the lockout window. A refused submission is described by a FormProblems
+ * value, which RenderForm uses to show each message beside the field it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
         /// characters actually read, since a request may declare no length at all.
         /// </summary>
         private const int MaxBodyBytes = 8192;
+
+        /// <summary>
+        /// Schemes a service URL may start with. The WebSocket pair is accepted too, because the
+        /// check exists to catch typing mistakes, not to choose the transport.
+        /// </summary>
+        private static readonly string[] ServiceUrlSchemes = { "https", "http", "wss", "ws" };
+
+        /// <summary>
+        /// What is wrong with one submission, sorted by where the page shows it. A null member
+        /// means there is nothing to say in that place.
+        /// </summary>
+        private sealed class FormProblems
+        {
+            /// <summary>Shown above the form, for refusals that no single field is to blame for.</summary>
+            public string Page;
+
+            /// <summary>Shown under the setup code input.</summary>
+            public string SetupCode;
+
+            /// <summary>Shown under the service URL input.</summary>
+            public string ServiceUrl;
+
+            /// <summary>Shown under the agent key input.</summary>
+            public string AgentKey;
+
+            /// <summary>True when at least one input is marked.</summary>
+            public bool AnyField => SetupCode != null || ServiceUrl != null || AgentKey != null;
+
+            public static FormProblems ForPage(string message) => new FormProblems { Page = message };
+        }
 
         /// <summary>
         /// An address is refused only while both hold: at least MaxFailures recorded failures and
@@ -285,8 +316,9 @@
                 // Refuse locked-out addresses before they try another code.
                 if (req.HttpMethod == "POST" && req.Url.AbsolutePath == "/save" && LockedOut(address, DateTime.UtcNow))
                 {
-                    Reply(resp, 429, RenderForm(AgentConfig.Load(_modFolder),
-                        "Too many wrong setup codes from this address. Try again in " + LockoutMinutes + " minutes."));
+                    // The body is not read here, so the page falls back to the stored service URL.
+                    Reply(resp, 429, RenderForm(AgentConfig.Load(_modFolder), FormProblems.ForPage(
+                        "Too many wrong setup codes from this address. Try again in " + LockoutMinutes + " minutes.")));
                     return;
                 }
                 if (req.HttpMethod == "POST" && req.Url.AbsolutePath == "/save")
@@ -295,7 +327,8 @@
                     // declared oversize bodies; the read below catches the rest.
                     if (req.ContentLength64 > MaxBodyBytes)
                     {
-                        Reply(resp, 413, RenderForm(AgentConfig.Load(_modFolder), "The form was too large."));
+                        Reply(resp, 413, RenderForm(AgentConfig.Load(_modFolder),
+                            FormProblems.ForPage("The form was too large.")));
                         return;
                     }
                     string body;
@@ -308,34 +341,52 @@
                         var n = await sr.ReadBlockAsync(buf, 0, buf.Length).ConfigureAwait(false);
                         if (n > MaxBodyBytes)
                         {
-                            Reply(resp, 413, RenderForm(AgentConfig.Load(_modFolder), "The form was too large."));
+                            Reply(resp, 413, RenderForm(AgentConfig.Load(_modFolder),
+                                FormProblems.ForPage("The form was too large.")));
                             return;
                         }
                         body = new string(buf, 0, n);
                     }
                     var form = ParseForm(body);
 
-                    // The code is checked before any field is used, so a wrong code never touches
-                    // the saved config. A missing setupCode field is passed as null and counts as
-                    // a failure.
+                    // The fields are cleaned and checked first, so that one reply can mark
+                    // everything that needs correcting. The typed service URL goes onto the loaded
+                    // config only to be shown again; nothing is saved at this point.
+                    var serviceUrl = form.TryGetValue("serviceUrl", out var u) ? u.Trim().TrimEnd('/') : "";
+                    var agentKey   = form.TryGetValue("agentKey",   out var k) ? k.Trim() : "";
+                    var problems   = CheckFields(serviceUrl, agentKey);
+
+                    var cfg = AgentConfig.Load(_modFolder);
+                    cfg.ServiceUrl = serviceUrl;
+
+                    // A wrong code returns before the save below, so it never touches the saved
+                    // config. A missing setupCode field is passed as null and counts as a failure.
                     if (!CodeAccepted(form.TryGetValue("setupCode", out var submittedCode) ? submittedCode : null,
                             address, DateTime.UtcNow))
                     {
                         _log("[CylaLix] setup form rejected: wrong setup code from " + address);
-                        Reply(resp, 403, RenderForm(AgentConfig.Load(_modFolder),
-                            "That setup code is not right. Copy it from this server's console or log."));
+                        problems.SetupCode =
+                            "That setup code is not right. Copy it from this server's console or log.";
+                        Reply(resp, 403, RenderForm(cfg, problems));
                         return;
                     }
 
-                    var cfg = AgentConfig.Load(_modFolder);
-                    cfg.ServiceUrl = form.TryGetValue("serviceUrl", out var u) ? u.Trim().TrimEnd('/') : "";
-                    cfg.AgentKey   = form.TryGetValue("agentKey",   out var k) ? k.Trim() : "";
-
-                    if (!cfg.IsConfigured)
+                    cfg.AgentKey = agentKey;
+
+                    if (problems.AnyField)
                     {
                         // The page is redrawn with the submitted service URL kept; the key field
                         // is never prefilled.
-                        Reply(resp, 400, RenderForm(cfg, "ServiceUrl and AgentKey are required."));
+                        Reply(resp, 400, RenderForm(cfg, problems));
+                        return;
+                    }
+
+                    if (!cfg.IsConfigured)
+                    {
+                        // AgentConfig has the last word, in case it asks for more than the field
+                        // checks do.
+                        Reply(resp, 400, RenderForm(cfg,
+                            FormProblems.ForPage("ServiceUrl and AgentKey are required.")));
                         return;
                     }
 
@@ -349,7 +400,8 @@
                         // operator a page with an actionable message, not a dropped request.
                         _log("setup save failed: " + saveEx.Message);
                         Reply(resp, 500,
-                            RenderForm(cfg, "The configuration could not be saved. Check the save-directory permissions and try again."));
+                            RenderForm(cfg, FormProblems.ForPage(
+                                "The configuration could not be saved. Check the save-directory permissions and try again.")));
                         return;
                     }
 
@@ -369,6 +421,61 @@
                 // is not left waiting on an open request; an error during close is ignored.
                 try { resp.Close(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Checks the two values that end up in the config. Both arrive already trimmed. The setup
+        /// code is not looked at here; the caller adds that message after CodeAccepted.
+        /// </summary>
+        private static FormProblems CheckFields(string serviceUrl, string agentKey)
+        {
+            return new FormProblems
+            {
+                ServiceUrl = ServiceUrlProblem(serviceUrl),
+                AgentKey   = agentKey.Length == 0 ? "Enter the agent key." : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for a service URL that cannot be an address, or null when it looks
+        /// usable. Only the form of the address is judged; nothing is contacted.
+        /// </summary>
+        private static string ServiceUrlProblem(string value)
+        {
+            const string wrongStart = "The service URL has to start with https:// or http://.";
+
+            if (value.Length == 0) return "Enter the service URL.";
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The service URL has a space in it. Enter it without spaces.";
+            }
+
+            // Looked for by hand, because Uri can read "localhost:8080" as a scheme named
+            // "localhost" followed by a path.
+            if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // Offer the completed address only when it parses. A value that already begins
+                // with "http" is a damaged scheme such as "https:", and putting another one in
+                // front of it would not help.
+                var completed = "https://" + value.TrimStart('/');
+                if (!value.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                    && Uri.TryCreate(completed, UriKind.Absolute, out _))
+                    return wrongStart + " Did you mean " + completed + " ?";
+                return wrongStart;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                return "The service URL is not a valid address. Check the host name and the port.";
+
+            // Uri.Scheme is always lower case, so "HTTPS://" passes as well.
+            if (Array.IndexOf(ServiceUrlSchemes, uri.Scheme) < 0) return wrongStart;
+
+            if (uri.Host.Length == 0)
+                return "The service URL has no host name.";
+
+            return null;
         }
 
         private static void Reply(HttpListenerResponse resp, int status, string html)
@@ -382,21 +489,40 @@
             resp.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
-        private static string RenderForm(AgentConfig cfg, string error)
-        {
-            // The error text and the prefilled service URL go through Esc, so characters such as <
+        /// <summary>
+        /// Draws the form with the service URL from cfg. Pass null for problems on a first visit;
+        /// otherwise the page says the submission was refused and marks the fields concerned.
+        /// </summary>
+        private static string RenderForm(AgentConfig cfg, FormProblems problems)
+        {
+            // Every message and the prefilled service URL go through Esc, so characters such as <
             // or ' cannot break the markup.
-            var errBlock = error is null ? "" : $"<div class='err'>{Esc(error)}</div>";
+            var errBlock  = SummaryBlock(problems);
+            var codeClass = FieldClass(problems?.SetupCode);
+            var codeError = FieldError(problems?.SetupCode);
+            var urlClass  = FieldClass(problems?.ServiceUrl);
+            var urlError  = FieldError(problems?.ServiceUrl);
+            var keyClass  = FieldClass(problems?.AgentKey);
+            var keyError  = FieldError(problems?.AgentKey);
             return Layout($@"
 <h1>CylaLix Agent — Setup</h1>
 <p class='muted'>Drop in the credentials from your Hub page. Once saved, the Agent will dial the Service and start working.</p>
 {errBlock}
 <p class='muted' style='font-size:12px; margin:0 0 12px;'>Your server's name comes from the Hub (where you created it). Nothing to set here.</p>
 <form method='POST' action='/save' autocomplete='off'>
+  <div class='{codeClass}'>
   <label>Setup code <input name='setupCode' placeholder='XXXX-XXXX' required></label>
+  {codeError}
+  </div>
   <p class='muted' style='font-size:12px; margin:-8px 0 12px;'>Printed in this server's console and log when the Agent started setup.</p>
+  <div class='{urlClass}'>
   <label>Service URL <input name='serviceUrl' value='{Esc(cfg.ServiceUrl)}' placeholder='https://cylalix.com' required></label>
+  {urlError}
+  </div>
+  <div class='{keyClass}'>
   <label>Agent key <input name='agentKey' type='password' placeholder='rb_xxxxxxxxxxxx' required></label>
+  {keyError}
+  </div>
   <button type='submit'>Save and connect</button>
 </form>
 ");
@@ -428,12 +554,34 @@
   input {{ display: block; width: 100%; padding: 12px 14px; margin-top: 6px; background: rgba(0,0,0,.3); border: 1px solid var(--border); border-radius: 8px; color: var(--text); font-family: inherit; font-size: 15px; text-transform: none; letter-spacing: normal; }}
   button {{ background: linear-gradient(135deg, var(--accent), var(--accent2)); color: #0a1420; border: none; padding: 12px 22px; border-radius: 8px; font-weight: 700; cursor: pointer; font-size: 15px; }}
   .muted {{ color: var(--muted); font-size: 14px; }}
+  .field.bad input {{ border-color: var(--red); }}
+  .field-err {{ color: var(--red); font-size: 13px; margin: -8px 0 12px; overflow-wrap: anywhere; }}
   code {{ font-family: 'JetBrains Mono', monospace; color: var(--accent2); }}
   .err {{ background: rgba(248,113,113,.1); border: 1px solid rgba(248,113,113,.32); color: var(--red); padding: 10px 14px; border-radius: 8px; margin: 12px 0; }}
 </style></head>
 <body><div class='wrap'>{body}</div></body></html>";
 
         private static string Esc(string s) => WebUtility.HtmlEncode(s ?? "");
+
+        /// <summary>
+        /// The block above the form: empty on a first visit, otherwise the page message or, when
+        /// only fields are at fault, a pointer to them. The setup code and the agent key are never
+        /// sent back, so the operator is told to enter them again.
+        /// </summary>
+        private static string SummaryBlock(FormProblems problems)
+        {
+            if (problems is null) return "";
+            var text = problems.Page ?? "Nothing was saved. Correct the marked fields and try again.";
+            return $"<div class='err' role='alert'>{Esc(text)}</div>"
+                + "<p class='muted'>The setup code and the agent key are not kept between attempts. Enter both again.</p>";
+        }
+
+        /// <summary>CSS classes of the element around one input; "bad" turns its border red.</summary>
+        private static string FieldClass(string problem) => problem is null ? "field" : "field bad";
+
+        /// <summary>The message under one input, or nothing when that input is fine.</summary>
+        private static string FieldError(string problem) =>
+            problem is null ? "" : $"<div class='field-err'>{Esc(problem)}</div>";
 
         /// <summary>
         /// Decodes an application/x-www-form-urlencoded body. Plus signs become spaces before
